Removing users misbehaves when the blank "add user" row already holds a name that matches an existing user. The selected user with that name is silently kept. If it is removed anyway, the blank row can vanish along with it. Removal should act only on the real users selected, and the blank row should always stay in place.

RemoveUsers finds the blank entry with IsNewEntry. It then filters SelectedUsers by comparing usernames against that entry's Username. This only works while the blank row's username is empty. If someone has started typing "alice" into the blank row and then selects the real alice for removal, the filter `x.Username != emptyUser.Username` drops alice from the selection. Confirming the dialog then queues nothing, and alice stays.

The rebuild of Users has a related flaw, because it matches purely on username. Users.Where queues any row whose username appears in the selection, but the selection filter has already dropped every user sharing the blank row's name, so the blank row is never queued this way. The rebuild `m_Users.Where(x => !usernameForDeletion.Contains(x.Username))` still throws the blank row out of Users when its username matches a user queued by an earlier call. The rest of the class assumes the blank row sits at index 0: CanAddUser reads Users.First(), and AddUser uses Skip(1). Losing it leaves a real user in that slot.

I want the blank row identified by what it is, not by what has been typed into it. The selection filter becomes `!x.IsNewEntry`. The queueing query also requires `!x.IsNewEntry`, so the blank row can never enter m_UsersForDeletion. The rebuild keeps any row with IsNewEntry set. I prefer this to comparing references against emptyUser everywhere, because IsNewEntry is already the marker that AddUser and Save use for the same row. Username matching between the selection and Users stays as it is, so that ordinary selections behave exactly as before.

Take the users "alice" and "bob", with "alice" typed into the blank row, and select alice for removal. Today the selection becomes empty, nothing is queued, and the list is unchanged. With the fix, alice is queued and her handler is detached. Users then holds the blank row (still showing "alice") followed by bob. When the blank row is empty, as in the usual case, both versions give the same result. A test should pin this case down and also check that the logged-in user is still never queued.

@@ -180,16 +180,16 @@
 
             //Remove new user entry from selected users
             var emptyUser = Users.FirstOrDefault(x => x.IsNewEntry);
-            // The blank add entry is taken out of the selection by username, so it is never queued
-            // for deletion.
+            // The blank add entry itself is taken out of the selection, so it is never queued for
+            // deletion; a real user whose name is typed into it stays selected.
             if (emptyUser != null)
             {
-                SelectedUsers = SelectedUsers.Where(x => x.Username != emptyUser.Username).ToObservableCollection();
+                SelectedUsers = SelectedUsers.Where(x => !x.IsNewEntry).ToObservableCollection();
             }
 
             // The logged-in user is never queued; selecting alice, bob and the current user queues
             // only alice and bob, whose handlers are detached first.
-            Users.Where(x => SelectedUsers.Any(y => y.Username == x.Username) && x.Username != UserManagement.UserManager.CurrentUsername())
+            Users.Where(x => !x.IsNewEntry && SelectedUsers.Any(y => y.Username == x.Username) && x.Username != UserManagement.UserManager.CurrentUsername())
                  .ToList()
                  .ForEach(x =>
                  {
@@ -198,9 +198,9 @@
                  });
 
             IEnumerable<String> usernameForDeletion = m_UsersForDeletion.Select(x => x.Username); 
-            // Users is rebuilt without any queued username; the queue keeps growing across calls
-            // until RefreshUsers or Save resets it.
-            Users = m_Users.Where(x => !usernameForDeletion.Contains(x.Username)).ToObservableCollection(); //Remove all users marked for removal
+            // Users is rebuilt without any queued username, but the blank entry always stays at
+            // its place; the queue keeps growing across calls until RefreshUsers or Save resets it.
+            Users = m_Users.Where(x => x.IsNewEntry || !usernameForDeletion.Contains(x.Username)).ToObservableCollection(); //Remove all users marked for removal
         }
 
         private void OnUserPropertyChanged(object sender, EventArgs e)
